The Baserow service interface has no direct way to ask whether a workspace, database, table, field, row or comment exists. Setup code that creates tables, fields and workspaces has to fetch the whole object and compare it to null just to decide whether to create something, and it gets that check slightly wrong in each place. We want a yes/no existence check for each resource type: by ID for all of them, and by name for fields. Existing implementations of the interface must keep compiling without change, and every current method must behave exactly as it does now.

Each resource region of the interface has a getter that returns a nullable result: GetWorkspaceAsync, GetDatabaseAsync, GetTableAsync, GetFieldAsync, GetRowAsync and GetRowCommentAsync. The nullable return types mean "not found" is reported as null. GetFieldIdByNameAsync returns a nullable string when no field matches the name. Existence is already encoded in the contract, but only indirectly. A caller who wants to know whether table 42 is there must write something like "var t = await GetTableAsync(42); if (t is null) …". The caller receives a full object it does not need, and the intent is hidden.

This matters most in provisioning code. The program creates tables, fields, workspaces and databases and deletes them again. That is the code where "create if missing" and "delete if present" decisions are made. When every caller writes its own null check, one will eventually compare a field ID string only against null, another will treat an empty string as a match, and the results will differ. A single named check per resource type gives every caller the same answer and makes the code read as a question, not a fetch.

The obvious route would be to add abstract members to the interface and implement them in the concrete service. That would break every implementer the moment the interface changes. That includes the concrete BaserowService and any test doubles or decorators that implement IBaserowService elsewhere. The task requires existing implementations to keep compiling. So I will give each new member a default body inside the interface. The project uses Task without importing System.Threading.Tasks, so it is probably on .NET 6 or later with implicit usings, and default interface members are available there. An implementation that has a cheaper way to check, such as a HEAD request or a lighter endpoint, can still supply its own member later.

Each default body awaits the matching getter and tests the result with "is not null". For workspaces that is GetWorkspaceAsync(workspaceId). Databases use GetDatabaseAsync(databaseId), tables GetTableAsync(tableId), and fields by ID GetFieldAsync(fieldId). Rows use GetRowAsync(tableId, rowId), which is why the row check takes both the table ID and the row ID. Comments use GetRowCommentAsync(commentId). The check then has exactly the semantics the getter already promises, and it makes no HTTP call of its own.

For fields there is a second natural question: does a field with this name exist in this table? The interface already answers a related question through GetFieldIdByNameAsync(tableId, fieldName), which returns a string ID or null. I will build the by-name check on that method and treat both null and an empty string as "no such field". A field ID is never legitimately empty, so an empty string can only mean "nothing found". Accepting it as present would be wrong. string.IsNullOrEmpty comes from the standard library and needs no import under implicit usings. Name matching, including case sensitivity, is whatever GetFieldIdByNameAsync does. I will say so in the documentation and not invent a comparison of my own.

I considered having one method take a type discriminator, such as a resource kind plus an ID. The interface is organised strictly by resource regions with one verb per member, and a generic check would not fit rows, which need a table ID, or fields by name, which need a string. I also considered returning the fetched object through an out-style tuple. That is just the getter with extra steps, and it does nothing for callers who only want a boolean.

Naming follows the region vocabulary: WorkspaceExistsAsync, DatabaseExistsAsync, TableExistsAsync, FieldExistsAsync, FieldExistsByNameAsync, RowExistsAsync and RowCommentExistsAsync. The comment getter is called GetRowCommentAsync, so the check is RowCommentExistsAsync, which keeps it aligned. I use a separate name for the by-name field check rather than overloading FieldExistsAsync. An overload taking (int, string) next to one taking (int) would be legal, but the first int would mean a table ID in one and a field ID in the other. That invites mistakes.

Each new member goes directly into the region of the members it relies on. The workspace, database and table checks follow their delete methods. The two field checks follow GetSelectOptionsOfFieldName at the end of the field region. The row check follows GetRowAsync. The comment check follows GetRowCommentAsync at the end of the comments region. That gives six places, all serving the one purpose. No existing signature, default value or doc comment changes, so current calls such as DeleteRowAsync, CreateTableAsync or GetRowCommentsAsync with named arguments compile and behave exactly as before.

Here is an example. Suppose GetWorkspaceAsync(999) returns null because no such workspace exists. Today the caller must fetch the workspace and compare it to null. With the new member, WorkspaceExistsAsync(999) awaits the same call, sees null and returns false. For an existing workspace 123, GetWorkspaceAsync(123) returns a BaserowWorkspace, and WorkspaceExistsAsync(123) returns true. The network traffic is identical in both cases; only the shape of the answer changes.

Here is a second example, for fields. If GetFieldIdByNameAsync(7, "Status") returns "field_1234" (or whatever form the implementation uses), FieldExistsByNameAsync(7, "Status") returns true. If it returns null, the result is false. If some implementation returns an empty string for a miss, the result is also false. A naive "!= null" check would have wrongly reported that case as true.

The main edge case is what the getters do for a missing resource. The interface declares the null return, and the defaults depend on it. If an implementation actually throws on a 404 rather than returning null, the existence check would throw instead of returning false. I will not swallow exceptions in the default body. Catching HttpRequestException there would also hide authentication failures and network errors behind a misleading false, which is worse than an honest exception. Instead, the remarks on each ID-based member state that the default relies on the getter returning null for a missing resource and that other failures propagate. Whether BaserowService maps 404 to null for every getter still has to be checked. Where it does not, that class is the place to override the check.

A second edge case is permissions. A resource that exists but is not visible to the token will probably come back as not found, so the check will report false. The workspace documentation will say "exists and is accessible to the authenticated user" so nobody reads it as a global existence test. For rows, a row ID that exists in a different table is not found through GetRowAsync with this table ID, and the row check reports false for that pair. That is the correct answer to the question being asked.

Tests should use a stub implementation of IBaserowService that does not override the new members. The stub's getters return null for one ID and an object for another, and the tests assert false and true respectively for each of the seven checks. For FieldExistsByNameAsync they should cover null, an empty string and a real ID. One more test should make a getter throw and assert that the exception propagates out of the check unchanged, which pins down the decision not to swallow errors. Finally, a compile-level check that BaserowService still satisfies the interface without new members confirms the compatibility goal.

@@ -48,6 +48,18 @@
         /// <param name="workspaceId">The ID of the workspace to delete.</param>
         Task DeleteWorkspaceAsync(int workspaceId);
 
+        /// <summary>
+        /// Checks whether a workspace with the given ID exists and is accessible to the authenticated user.
+        /// </summary>
+        /// <param name="workspaceId">The ID of the workspace to look for.</param>
+        /// <returns>True if the workspace could be retrieved; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation relies on <see cref="GetWorkspaceAsync(int)"/> returning null for a missing workspace.
+        /// Any other failure of that call is not caught and propagates to the caller.
+        /// </remarks>
+        async Task<bool> WorkspaceExistsAsync(int workspaceId)
+            => await GetWorkspaceAsync(workspaceId) is not null;
+
         #endregion
 
         #region Database Operations
@@ -88,6 +100,18 @@
         /// <param name="databaseId">The ID of the database to delete.</param>
         Task DeleteDatabaseAsync(int databaseId);
 
+        /// <summary>
+        /// Checks whether a database with the given ID exists.
+        /// </summary>
+        /// <param name="databaseId">The ID of the database to look for.</param>
+        /// <returns>True if the database could be retrieved; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation relies on <see cref="GetDatabaseAsync(int)"/> returning null for a missing database.
+        /// Any other failure of that call is not caught and propagates to the caller.
+        /// </remarks>
+        async Task<bool> DatabaseExistsAsync(int databaseId)
+            => await GetDatabaseAsync(databaseId) is not null;
+
         #endregion
 
         #region Table Operations
@@ -127,6 +151,18 @@
         /// </summary>
         /// <param name="tableId">The ID of the table to delete.</param>
         Task DeleteTableAsync(int tableId);
+
+        /// <summary>
+        /// Checks whether a table with the given ID exists.
+        /// </summary>
+        /// <param name="tableId">The ID of the table to look for.</param>
+        /// <returns>True if the table could be retrieved; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation relies on <see cref="GetTableAsync(int)"/> returning null for a missing table.
+        /// Any other failure of that call is not caught and propagates to the caller.
+        /// </remarks>
+        async Task<bool> TableExistsAsync(int tableId)
+            => await GetTableAsync(tableId) is not null;
 
         #endregion
 
@@ -182,6 +218,30 @@
         /// The result type allows null as well as an empty list, so callers must handle both cases.
         /// </summary>
         Task<List<SelectOption>?> GetSelectOptionsOfFieldName(int tableId, string fieldName);
+
+        /// <summary>
+        /// Checks whether a field with the given ID exists.
+        /// </summary>
+        /// <param name="fieldId">The ID of the field to look for.</param>
+        /// <returns>True if the field could be retrieved; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation relies on <see cref="GetFieldAsync(int)"/> returning null for a missing field.
+        /// Any other failure of that call is not caught and propagates to the caller.
+        /// </remarks>
+        async Task<bool> FieldExistsAsync(int fieldId)
+            => await GetFieldAsync(fieldId) is not null;
+
+        /// <summary>
+        /// Checks whether a field with the given name exists in a table.
+        /// </summary>
+        /// <param name="tableId">The ID of the table.</param>
+        /// <param name="fieldName">The name of the field to look for.</param>
+        /// <returns>True if a field ID was found for the name; otherwise, false.</returns>
+        /// <remarks>
+        /// Name matching follows <see cref="GetFieldIdByNameAsync(int, string)"/>. A null or empty ID counts as not found.
+        /// </remarks>
+        async Task<bool> FieldExistsByNameAsync(int tableId, string fieldName)
+            => !string.IsNullOrEmpty(await GetFieldIdByNameAsync(tableId, fieldName));
         #endregion
 
         #region Row Operations
@@ -202,6 +262,19 @@
         /// <param name="rowId">The ID of the row to retrieve.</param>
         /// <returns>The row object with raw data.</returns>
         Task<BaserowRow?> GetRowAsync(int tableId, int rowId);
+
+        /// <summary>
+        /// Checks whether a row with the given ID exists in a table.
+        /// </summary>
+        /// <param name="tableId">The ID of the table containing the row.</param>
+        /// <param name="rowId">The ID of the row to look for.</param>
+        /// <returns>True if the row could be retrieved from that table; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation relies on <see cref="GetRowAsync(int, int)"/> returning null for a missing row.
+        /// Any other failure of that call is not caught and propagates to the caller.
+        /// </remarks>
+        async Task<bool> RowExistsAsync(int tableId, int rowId)
+            => await GetRowAsync(tableId, rowId) is not null;
 
         /// <summary>
         /// Gets linked rows of an id parameter by using a filter query in table data.
@@ -441,6 +514,18 @@
         /// <returns>The comment object.</returns>
         Task<BaserowComment?> GetRowCommentAsync(int commentId);
 
+        /// <summary>
+        /// Checks whether a comment with the given ID exists.
+        /// </summary>
+        /// <param name="commentId">The ID of the comment to look for.</param>
+        /// <returns>True if the comment could be retrieved; otherwise, false.</returns>
+        /// <remarks>
+        /// The default implementation relies on <see cref="GetRowCommentAsync(int)"/> returning null for a missing comment.
+        /// Any other failure of that call is not caught and propagates to the caller.
+        /// </remarks>
+        async Task<bool> RowCommentExistsAsync(int commentId)
+            => await GetRowCommentAsync(commentId) is not null;
+
         #endregion
     }
 }
